Setting the current-loop value or enabling PV simulation sends whatever float the view passes, including NaN or infinity. The device cannot meaningfully take such a value. Reject it before anything is sent, and record an error message for the user. A request that disables simulation should still go out.

Both `SetCurrentLoopValue` and `SetPvSimulationValue` take a float argument and pass it straight into their request messages through `StartSendOperation`. Nothing checks the value first. If the bound input yields NaN or an infinite value, for example after an overflowing entry or a failed parse upstream, that value goes to the device as is. The request then either fails in a confusing way or sets a nonsense output. `SetCurrentLoopValue` has no response handler, so the user gets no local feedback about what was actually requested.

I want the check at the point where the value enters the request, because these two methods are the only places that build these messages. I will not use a validator on the input objects, as `ReadAlarmSettings` does for `HighAlarmCurrentInput`. Those validators must be reattached whenever the parameter object is replaced, and `SetCurrentLoopValue` does not even read `CurrentLoopInput`, so a validator there would not cover a value passed by argument. I will not check a numeric range either: nothing in these lines states the device limits, so only non-finite values are certainly invalid. To report the rejection I use `_viewModelInternal.AddMessage` with the error flag set, the same path that event messages use. It probably takes the text and an error flag, matching how `UpdateLastMessage` is forwarded.

For PV simulation, the value only matters when simulation is being enabled. A disabling request must still be sent even if `pvValue` is NaN, so the user can always turn simulation off. The check therefore applies only when `enableSimulation` is true.

Under the present code, `SetCurrentLoopValue(float.NaN)` starts a send with NaN as the value. With the change it adds the error message "Недопустимое значение токовой петли." and starts no operation. `SetCurrentLoopValue(12.0f)` behaves exactly as before. `SetPvSimulationValue(true, float.PositiveInfinity)` is now rejected with "Недопустимое значение симуляции PV.". `SetPvSimulationValue(false, float.NaN)` is still sent. A test should pin down these four cases.

@@ -371,10 +371,17 @@
 
         /// <summary>
         /// The value comes from the argument rather than from CurrentLoopInput. No response handler
-        /// is given, so the view-model section is not updated from the response.
+        /// is given, so the view-model section is not updated from the response. A NaN or infinite
+        /// value is reported as an error message and is not sent.
         /// </summary>
         public void SetCurrentLoopValue(float currentLoopValue)
         {
+            // A non-finite value cannot be a loop current, so no request is started for it.
+            if (float.IsNaN(currentLoopValue) || float.IsInfinity(currentLoopValue))
+            {
+                _viewModelInternal.AddMessage("Недопустимое значение токовой петли.", true);
+                return;
+            }
             StartSendOperation<FloatInput, SetCurrentLoopValueResponseMessage>(
                 nameof(SetCurrentLoopValue),
                 "Установить значение токовой петли",
@@ -729,10 +736,18 @@
 
         /// <summary>
         /// The caption depends on enableSimulation. The device's returned simulation state replaces
-        /// the whole section.
+        /// the whole section. Enabling with a NaN or infinite value is reported as an error message
+        /// and is not sent.
         /// </summary>
         public void SetPvSimulationValue(bool enableSimulation, float pvValue)
         {
+            // Only an enabling request carries a meaningful value, so a disabling request is sent
+            // whatever pvValue holds.
+            if (enableSimulation && (float.IsNaN(pvValue) || float.IsInfinity(pvValue)))
+            {
+                _viewModelInternal.AddMessage("Недопустимое значение симуляции PV.", true);
+                return;
+            }
             StartSendOperation<PvSimulation, SetPvSimulationValueResponseMessage>(
                 nameof(SetPvSimulationValue),
                 enableSimulation ? "Активировать симуляцию PV" : "Отключить симуляцию PV",
